The tests of the input/output files block check the response surface in only one way: a 0 to 2 grid with 3 points, and one lookup at x = 1.5, halfway between two grid points. Nothing checks that a lookup exactly at a grid point returns the sampled value. Nothing checks that a finer grid really takes more samples and gives a different interpolation. Nothing checks that the solver can find x from a known y through the surface without running the script again. These cases should be covered. A test should also be able to state a different grid without copying the dialog-answering code.

Today the only response-surface case builds its grid inline. It passes EditFilesBlock a handler for ResponseSurfaceDefinitionDialog that fetches rangesListView and types "0", "2" and "3" into columns 1 to 3 of the first row. It then checks that runs.log has three lines, solves with x = 1.5 known, and checks y = 2.5 with the log still at three lines. That single probe shows interpolation between the grid points 1 and 2. The grid is wired into one lambda, so any second grid would mean copying that handler word for word.

The gap is in what the surface is trusted to do. A lookup at x = 1.5 cannot tell a correct multilinear interpolation from one that is off at the nodes while still right at midpoints. It also says nothing about the point count: if the definition dialog ignored column 3, or always sampled three points, the existing test would still pass. The inverse direction, where y is given and x is sought, is tested only for the plain block that runs the script each iteration. It is never tested through the surface, which is the case where the solver must rely entirely on interpolated values.

So the option I want is a way to name the grid from the test itself. I'll write a small static helper that takes the range's from, to and number of points as text and returns the dialog handler. It holds the same TypeIn calls and the final Ok that the inline lambda has now. The existing test passes DefineRange("0", "2", "3") in place of its lambda. New tests pass whatever grid they need.

The helper's return type is Func<Form, bool>. I can be confident in that, because the On<ResponseSurfaceDefinitionDialog>(...) result already goes into EditFilesBlock's params Func<Form, bool>[] more. The helper simply returns what On gives it. Its arguments stay strings because TypeIn takes text and the range columns are typed like any cell.

I'll also add a tiny RunCount(dir) that reads runs.log and returns its number of lines. Every surface test asserts the log's length at least twice, once after generation and once after solving. Repeating File.ReadAllLines(Path.Combine(dir, "runs.log")).Length twice in each test would bury what is being compared. I'll leave the first files-block test's "> 2" check as it is, since it is not part of this work.

I considered adding range parameters to EditFilesBlock itself. I rejected that because EditFilesBlock deliberately decides whether to tick useResponseSurfaceCheckBox from more.Any(). Threading range arguments through it would mix two concerns, and the plain test would have to pass dummies. Keeping the grid in an extra handler leaves EditFilesBlock's signature and behaviour untouched. The comment beside the checkbox says only "the response-surface test" opens the dialog, which becomes false with several such tests, so I'll reword it to the plural and mention DefineRange. The header comment describes the surface case as a single test, so it needs the same fix.

The first new case is a grid point. With the 0 to 2, 3-point grid, the samples are x = 0, 1, 2, and the script writes "y = 4" for x = 2 (awk's %.17g prints 4 exactly). With x = 2 known, solving must give y = 4 to six places, and the log must stay at three lines. An interpolation that mishandled the upper edge of the grid would show up here. The existing midpoint probe cannot catch that.

The second case is a finer grid. The same range with "5" points gives 0, 0.5, 1, 1.5 and 2, assuming the points are spaced evenly with both ends included, as the 3-point grid's 0, 1, 2 already implies. Generation must then leave five log lines, which pins down that the point count is honoured. At x = 1.25 the neighbours are 1 (y = 1) and 1.5 (y = 2.25), so the surface gives 1 + 0.5 × 1.25 = 1.625. On the 3-point grid the same x would give 1 + 0.25 × 3 = 1.75, and the exact square is 1.5625. The value 1.625 is distinct from both, so the test fails if the fine grid is silently collapsed to the coarse one. It also fails if the script is run directly instead of the surface being used. The log must still be five after solving.

The third case runs backwards. With the 3-point grid, y = 2.5 is known and x starts at 1.2. The segment between 1 and 2 is the line y = 1 + 3(x − 1), so the solver should land on x = 1.5. I start at 1.2 rather than at the grid node 1 so that the solver's first derivative estimate lies inside one linear piece. A start at the kink would make the test depend on which side the solver's step probes. The check uses four places, like the existing inverse test's Assert.Equal(3, value, 4). The log must remain at three lines, which shows the solver iterated only on the surface. This mirrors FilesBlockRunsItsCommandOnEachIterationOfASolve, where the same kind of inverse solve drives the log past two lines.

Each new test follows the existing pattern. It makes a TempDir, builds the block with EditFilesBlock plus a DefineRange handler, and asserts block.UseResponseSurface. It then sets IsKnown and the value through model.TrySetParameterValue, calls SolutionHelper.Solve, and reads the result with TryGetParameterValue. The directory is deleted in finally. Nothing global is touched, so no reset is needed, unlike the sequence test's NotificationHandler.

For the existing test, the solve and its expectations stay as they are. Only the way the grid is entered and the way the log is counted change. It still checks three lines after generation, y = 2.5 at x = 1.5 to six places, and three lines afterwards. Its comment about the 0 to 2, 3-point grid producing three log lines stays true and moves next to the DefineRange call. No assertion is dropped or loosened anywhere.

One edge worth noting is that the point count goes through TypeIn as text. If that column's editor were a ComboBox, "5" would have to be one of its entries. The existing test types "3" into the same column, and the helper behaves identically for any value, so "5" is probably accepted as plain text as well. If not, the finer-grid test will fail at generation with a wrong log count rather than pass silently. Either way it is something to watch when running the suite.

Taken together, the surface is pinned at a node, between nodes on two grid densities, and in reverse. Each of these is paired with a run count that proves the script ran only during generation. The helper keeps each test down to its grid and its numbers.

@@ -3,8 +3,9 @@
  * setting controls and calling handlers found by name, then solve the model and check parameter
  * values. The input/output files block is wired to a shell script that squares x through in.txt
  * and out.txt and appends one line to runs.log per run, so the log's length counts the runs. One
- * test lets the solver find x from a given y; another samples the script on a response-surface
- * grid once and then interpolates without running it. The sequence-block tests check step order,
+ * test lets the solver find x from a given y; the response-surface tests sample the script on a
+ * grid once and then interpolate between grid points, hit grid points, follow a finer grid or
+ * solve backwards, all without running it again. The sequence-block tests check step order,
  * confirmations and which step's output wins, and the rest cover copying, output files and
  * response-surface edge cases.
  */
@@ -78,7 +79,7 @@
                     Call(d, "EditFile", outputs);
                     Get<TextBox>(d, "commandsTextBox").Text = string.Format("sh {0} {1} {2} {3}", script, input, output, Path.Combine(dir, "runs.log"));
                     // Checked only when extra handlers are given, so only the response-surface
-                    // test opens the definition dialog.
+                    // tests open the definition dialog, each answering it through DefineRange.
                     Get<CheckBox>(d, "useResponseSurfaceCheckBox").Checked = more.Any();
                     Ok(d);
                 }),
@@ -121,6 +122,30 @@
             return dir;
         }
 
+        /// <summary>
+        /// Answers the response-surface definition dialog with one range for x: from, to and the
+        /// number of points, typed as text into the range's columns.
+        /// </summary>
+        static Func<Form, bool> DefineRange(string from, string to, string points)
+        {
+            return On<ResponseSurfaceDefinitionDialog>(d =>
+            {
+                var list = Get<MyListView>(d, "rangesListView");
+                TypeIn(list, list.Items[0], 1, from);
+                TypeIn(list, list.Items[0], 2, to);
+                TypeIn(list, list.Items[0], 3, points);
+                Ok(d);
+            });
+        }
+
+        /// <summary>
+        /// The number of times the script has run in dir, one log line per run.
+        /// </summary>
+        static int RunCount(string dir)
+        {
+            return File.ReadAllLines(Path.Combine(dir, "runs.log")).Length;
+        }
+
         [Fact]
         public void FilesBlockRunsItsCommandOnEachIterationOfASolve()
         {
@@ -159,18 +184,11 @@
             {
                 var model = new Model();
                 // Drive answers "yes" to generating the surface.
-                var block = EditFilesBlock(model, dir, On<ResponseSurfaceDefinitionDialog>(d =>
-                {
-                    var list = Get<MyListView>(d, "rangesListView");
-                    // A range from 0 to 2 with 3 points gives the grid 0, 1 and 2, so generating
-                    // the surface runs the script three times and leaves three log lines.
-                    TypeIn(list, list.Items[0], 1, "0");
-                    TypeIn(list, list.Items[0], 2, "2");
-                    TypeIn(list, list.Items[0], 3, "3");
-                    Ok(d);
-                }));
+                // A range from 0 to 2 with 3 points gives the grid 0, 1 and 2, so generating
+                // the surface runs the script three times and leaves three log lines.
+                var block = EditFilesBlock(model, dir, DefineRange("0", "2", "3"));
                 Assert.True(block.UseResponseSurface);
-                Assert.Equal(3, File.ReadAllLines(Path.Combine(dir, "runs.log")).Length);
+                Assert.Equal(3, RunCount(dir));
 
                 // Between the grid points 1 (y = 1) and 2 (y = 4) the surface is linear; the
                 // script is not run again.
@@ -184,7 +202,96 @@
                 // Linear between (1, 1) and (2, 4): 1 + 0.5 × (4 − 1) = 2.5. The log still has
                 // three lines, so the value came from the surface and not from a new run.
                 Assert.Equal(2.5, value, 6);
-                Assert.Equal(3, File.ReadAllLines(Path.Combine(dir, "runs.log")).Length);
+                Assert.Equal(3, RunCount(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FilesBlockResponseSurfaceGivesTheSampledValueAtAGridPoint()
+        {
+            string dir = TempDir();
+            try
+            {
+                var model = new Model();
+                var block = EditFilesBlock(model, dir, DefineRange("0", "2", "3"));
+                Assert.True(block.UseResponseSurface);
+                Assert.Equal(3, RunCount(dir));
+
+                // x = 2 is the last grid point, where the script wrote "y = 4".
+                Parameter x = block.LeftParameters[0], y = block.RightParameters[0];
+                x.IsKnown = true;
+                model.TrySetParameterValue(x, 2);
+                SolutionHelper.Solve(model);
+
+                double value;
+                Assert.True(model.TryGetParameterValue(y, out value));
+                Assert.Equal(4, value, 6);
+                Assert.Equal(3, RunCount(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FilesBlockResponseSurfaceFollowsAFinerGrid()
+        {
+            string dir = TempDir();
+            try
+            {
+                var model = new Model();
+                // 5 points from 0 to 2 give the grid 0, 0.5, 1, 1.5 and 2: five runs.
+                var block = EditFilesBlock(model, dir, DefineRange("0", "2", "5"));
+                Assert.True(block.UseResponseSurface);
+                Assert.Equal(5, RunCount(dir));
+
+                Parameter x = block.LeftParameters[0], y = block.RightParameters[0];
+                x.IsKnown = true;
+                model.TrySetParameterValue(x, 1.25);
+                SolutionHelper.Solve(model);
+
+                double value;
+                Assert.True(model.TryGetParameterValue(y, out value));
+                // Linear between (1, 1) and (1.5, 2.25): 1 + 0.5 × 1.25 = 1.625, where the
+                // 3-point grid would give 1.75.
+                Assert.Equal(1.625, value, 6);
+                Assert.Equal(5, RunCount(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FilesBlockSolvesBackwardsThroughItsResponseSurface()
+        {
+            string dir = TempDir();
+            try
+            {
+                var model = new Model();
+                var block = EditFilesBlock(model, dir, DefineRange("0", "2", "3"));
+                Assert.True(block.UseResponseSurface);
+                Assert.Equal(3, RunCount(dir));
+
+                // y = 2.5 is given; on the segment from (1, 1) to (2, 4) that is x = 1.5. The
+                // start at 1.2 lies inside that segment.
+                Parameter x = block.LeftParameters[0], y = block.RightParameters[0];
+                y.IsKnown = true;
+                model.TrySetParameterValue(y, 2.5);
+                model.TrySetParameterValue(x, 1.2);
+                SolutionHelper.Solve(model);
+
+                double value;
+                Assert.True(model.TryGetParameterValue(x, out value));
+                Assert.Equal(1.5, value, 4);
+                // The solver iterated on the surface only; the script did not run again.
+                Assert.Equal(3, RunCount(dir));
             }
             finally
             {
